Line continuation is checked only once today: a single binary value split across two lines. Real exports wrap long hex data of any type, often over many lines, and a wrong join shows up as a garbled expandable string, a broken multi-string list or a wrong number. It can also swallow the value that follows. I want the translation tests to cover wrapped values of other hex types and a value spread over three lines, and to confirm that the next value still translates on its own. Any new pair-based case should be as cheap to write as the existing one.

The last test in the file, TranslatesEachTypeAndDecodesBinaryByItsLabel, holds an array of alternating input and expected lines. It writes the even entries to rules.reg in Windows-1252 and calls RegFileObject directly with "UTF8". It then compares the output with the odd entries, skipping nulls, which mark continuation lines that merge into the line before. That test pins down continuation with exactly one case. "Long" is hex:41,42 with a trailing backslash, followed by an indented 43,44, and it comes out as ABCD under an ASCII 1-byte label.

That single case leaves a real gap. It is a REG_BINARY value, and it wraps once. The joining is probably done before the type is looked at, so in principle every hex type benefits. But nothing checks that the joined bytes reach the typed decoders intact. A stray comma, a leftover indent or a lost backslash would matter more for hex(2), whose trailing 00,00 terminator must still be trimmed. It would also matter for hex(7), whose parts are separated by zero bytes, and for hex(b), whose bytes are reversed into a number. Nothing checks a value that spans three lines either. A join that handles only one continuation would pass today. Nothing checks that the line after a wrapped value starts a fresh value rather than being absorbed.

I want a second pair-based test rather than more entries in the existing array. The existing array is already long and mixes unrelated rules: types, labels and pass-through lines. A separate test named for continuation says what it guards, and fails on its own when joining breaks. Writing it by copying the write, construct and compare lines would duplicate the Windows-1252 choice and the "UTF8" member name. It would also duplicate the even and odd filtering. So I pull those three steps into a private static helper that takes the Terminal, a base name and the pairs. The existing test then calls it with "rules". Its comments about the é in Str and the individual decodings stay with the test, because they explain its data, not the mechanism. The helper's comment takes over the general remark about the encoding and the RegFileObject call, so no comment goes false.

The new test reuses byte sequences whose unwrapped results the first test or WriteExport already establish. That way the only new claim is that wrapping does not change them. Path is hex(2) with 25,00,54,00,45,00 on the first line and 4d,00,50,00,25,00,00,00 on the next. WriteExport already shows these bytes as %TEMP% plus a trimmed terminator. So the expected line is "Path"=[REG_EXPAND_SZ] %TEMP%. Multi splits the same twelve bytes the first test uses, 61,00,00,00 then 00,00,62,00,00,00,00,00. That must still give "Multi"=[REG_MULTI_SZ] a, b. Qword splits 00,00,00,00 from 01,00,00,00. Reversed, the 01 sits at bit 32, giving 4294967296 as before.

For the three-line case I take hex:41, then 42, then 43, each of the first two ending in a backslash. Once joined, the bytes are 41,42,43. Each is below 0x80, and the count is odd, so by the same reasoning that labels Long, the label should be ASCII 1-byte and the text ABC. The reader probably keeps appending while a line ends in a backslash. If it stops after one continuation instead, the output would hold a stray "  43" line and the comparison would fail. That is exactly what the case is for. Last comes "After"=dword:00000001, which must become "After"=[REG_DWORD] 1. This shows that the join ends at the line without a backslash and the following value is translated normally.

Under the present code none of this is exercised. A regression that mishandles, say, an indented continuation of hex(2) would leave every existing test green, since WriteExport writes its hex(2) on one line. With the new test, that same regression turns the Path expectation red. Take the Multi input as an example. Correctly joined, it yields the bytes 61,00,00,00,00,00,62,00,00,00,00,00 and the text "a, b". If the indent were kept, the parse would probably fail, and the line would pass through unchanged as its raw hex, visibly different from the expectation.

Edge cases I keep in mind: the header line REGEDIT4 passes through unchanged, as in the first test, and the file has no byte order mark, so it is read in Windows-1252. The continuation entries use two spaces of indent, like "  43,44" in Long, so indentation handling is tested the same way. The base name keeps the two tests' files apart, although each test has its own Terminal anyway.

Nothing outside the test file changes. The helper is private and static, like WriteExport, and uses only what the file already uses: File, the Ansi field, RegFileObject, Enumerable's Where and Assert.Equal with Encoding.UTF8. No new import is needed. The header comment says the last test pairs every input line with its expected line. That becomes false once two tests do it, so I reword it to say that the last two tests pair lines and share the code that writes and checks them.

What the tests then pin down is this: wrapping a value over two or three lines gives the same translation as writing it on one line. This holds for expandable strings, multi-strings, qwords and binary data. And a value that follows a wrapped one is not merged into it.

@@ -3,7 +3,8 @@
  * by calling RegFileObject directly. WriteExport builds a small version 5 export that several
  * tests share. Its three values cover a string, a dword and an expandable string. Console answers
  * go to Run as its second argument, which is how the tests answer the prompt about an existing
- * output file. The last test pairs every input line with the line it must become.
+ * output file. The last two tests pair every input line with the line it must become, and share
+ * the code that writes those pairs and checks the translation.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,24 @@
                 "\"Count\"=dword:0000002a",
                 "\"Path\"=hex(2):25,00,54,00,45,00,4d,00,50,00,25,00,00,00"
             }, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Writes the input lines of pairs to a REGEDIT4 file, translates it with RegFileObject and
+        /// checks the output. Entries alternate between an input line and the line it must become;
+        /// a null expectation marks a continuation line that merges into the line before it.
+        /// </summary>
+        private static void AssertTranslates(Terminal terminal, string name, string[] pairs)
+        {
+            // Only the input lines are written, in Windows-1252, so a non-ASCII character is one
+            // byte that the reader decodes back.
+            File.WriteAllLines(terminal.File(name + ".reg"), pairs.Where((line, i) => i % 2 == 0), Ansi);
+
+            // Called directly, with no parser, so the encoding is passed as the TextEncoding
+            // member name.
+            new RegFileObject(terminal.File(name + ".reg"), terminal.File(name + ".txt"), "UTF8");
+
+            Assert.Equal(pairs.Where((line, i) => i % 2 == 1 && line != null), File.ReadAllLines(terminal.File(name + ".txt"), Encoding.UTF8));
         }
 
         [Fact]
@@ -212,21 +231,42 @@
                     "\"Unknown\"=hex(c):01", "\"Unknown\"=hex(c):01",
                     "\"Deleted\"=-", "\"Deleted\"=-"
                 };
-                // Only the input lines are written, in Windows-1252, so the é in Str is one byte
-                // that the reader decodes back.
-                File.WriteAllLines(terminal.File("rules.reg"), pairs.Where((line, i) => i % 2 == 0), Ansi);
-
-                // Called directly, with no parser, so the encoding is passed as the TextEncoding
-                // member name.
-                new RegFileObject(terminal.File("rules.reg"), terminal.File("rules.txt"), "UTF8");
-
+                // The é in Str is written as one Windows-1252 byte that the reader decodes back.
                 // None has zero bytes; Label finds no pairs, and All on an empty array is true, so
                 // the label is ASCII and the text is empty, leaving a trailing space. Ansi, e9,41,
                 // is odd in length, not all below 0x80, and invalid UTF-8, so it is decoded as
                 // ANSI. Big, 00,00,01,00 read most significant first, gives 256. Qword, reversed,
                 // has its 01 at bit 32, giving 4294967296. Long joins '43,44' after trimming its
                 // indent, so the bytes are 41 to 44, read as ASCII ABCD.
-                Assert.Equal(pairs.Where((line, i) => i % 2 == 1 && line != null), File.ReadAllLines(terminal.File("rules.txt"), Encoding.UTF8));
+                AssertTranslates(terminal, "rules", pairs);
+            }
+        }
+
+        [Fact]
+        public void JoinsContinuationLinesOfEveryHexType()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                // Long hex data is wrapped with a trailing backslash and an indented rest. Each
+                // wrapped value uses bytes whose one-line translation is checked elsewhere, so it
+                // must read the same: Path as in WriteExport, Multi and Qword as in the rules test.
+                // Three spans three lines, and After shows the join stops at the line without a
+                // backslash.
+                string[] pairs =
+                {
+                    "REGEDIT4", "REGEDIT4",
+                    "\"Path\"=hex(2):25,00,54,00,45,00,\\", "\"Path\"=[REG_EXPAND_SZ] %TEMP%",
+                    "  4d,00,50,00,25,00,00,00", null,
+                    "\"Multi\"=hex(7):61,00,00,00,\\", "\"Multi\"=[REG_MULTI_SZ] a, b",
+                    "  00,00,62,00,00,00,00,00", null,
+                    "\"Qword\"=hex(b):00,00,00,00,\\", "\"Qword\"=[REG_QWORD] 4294967296",
+                    "  01,00,00,00", null,
+                    "\"Three\"=hex:41,\\", "\"Three\"=[REG_BINARY<ASCII,1-byte>] ABC",
+                    "  42,\\", null,
+                    "  43", null,
+                    "\"After\"=dword:00000001", "\"After\"=[REG_DWORD] 1"
+                };
+                AssertTranslates(terminal, "wrapped", pairs);
             }
         }
     }
